When several connection closes arrive while SignalR is marked as having failed to reconnect, each one starts its own endless manual reconnect loop, and these run side by side against the same connection. During an outage that can multiply the start attempts and defeat the two-second pacing. At most one manual reconnect loop should run at a time, and a drop that happens while it is finishing must still lead to another attempt.

OnConnectionClosed decides whether to reconnect by hand from two things only: IsDisposed and signalRFailedToReconnect. Once the flag is true, every call logs the manual start, sets IsConnected to false, begins with index 1 and enters the while loop. Nothing records that an earlier call is still looping. The method's own comment says it handles both Closed events and failed starts, so it has more than one way in, and a failed attempt made by the loop probably raises Closed as well while the flag is still true. In that case every failure can add another loop, each with its own pacing, so the promised two seconds between tries no longer holds.

Take two calls with signalRFailedToReconnect true and IsDisposed false, the second arriving while the first is waiting. Under the present lines both reach the while with index equal to 1, and both keep going until IsConnected or IsDisposed becomes true. With the new lines the first call finds retryLoopActive false, sets it and loops. The second sets IsConnected to false, finds retryLoopActive true and returns before the messages about starting manually, so one loop with one index remains. "Lost connection" is still logged for both.

The obvious shortcut is to clear signalRFailedToReconnect when the loop begins. I don't want that, because the flag describes what SignalR did, and the Reconnecting handler probably sets it again at any moment, which would let a second loop in. A separate flag states exactly what I need. Simply ignoring closes while a loop is active is also wrong: the loop pauses after a success too, so a connection that comes up and drops within that pause would be ignored, and the loop would then see IsConnected true and end. That is why IsConnected is set to false before the early return. The waiting loop then finds it false and tries again, at the cost of the retry beginning when the current wait ends instead of at once.

The remaining gap is between the loop deciding to stop and the flag being cleared. A close landing there would see an active loop that is about to end. So ShouldKeepRetrying evaluates the condition and stores the result in retryLoopActive under the same lock that OnConnectionClosed takes. Either the close comes first and the loop continues, or the loop ends first and the close starts a new one. The lock covers only these few assignments and no await, and a disposed client still ends the loop with the flag cleared.

A test should pin down that two closes with the flag set produce one series of attempts, that a close during the wait after a success leads to another attempt, and that a close after the loop has ended starts a fresh one. The public members keep their signatures, so MessagingService, which calls Initialize, SendMessage and CloseConnection, needs no change.

@@ -4,8 +4,8 @@
  * connectivity changes. If the device was offline then, the first connectivity change that finds
  * it online starts the connection instead. The Reconnecting, Reconnected and Closed handlers share
  * signalRFailedToReconnect: a close after a reconnect attempt, or a failed start, begins a manual
- * loop that calls Start every two seconds. Messages sent while not connected wait in
- * notSentMessages and are flushed after a successful start or reconnect.
+ * loop that calls Start every two seconds, unless one is already running. Messages sent while not
+ * connected wait in notSentMessages and are flushed after a successful start or reconnect.
  */
 using Interface;
 using Microsoft.AspNet.SignalR.Client;
@@ -38,6 +38,12 @@
         /// </summary>
         bool signalRFailedToReconnect;
         /// <summary>
+        /// True while a manual retry loop is running, so that further closes do not start another.
+        /// Read and written only under retryLoopLock.
+        /// </summary>
+        bool retryLoopActive;
+        private readonly object retryLoopLock = new object();
+        /// <summary>
         /// Holds strings as object. They are turned back into strings with ToString when flushed.
         /// </summary>
         private Queue<object> notSentMessages = new Queue<object>();
@@ -254,8 +260,21 @@
         }
 
         /// <summary>
+        /// Decides whether the retry loop goes on and releases retryLoopActive in the same step, so
+        /// a close can never be left to a loop that has already decided to stop.
+        /// </summary>
+        private bool ShouldKeepRetrying()
+        {
+            lock (retryLoopLock)
+            {
+                retryLoopActive = !IsConnected && !IsDisposed;
+                return retryLoopActive;
+            }
+        }
+
+        /// <summary>
         /// Handles Closed events and failed starts. When the flag is false, the close is logged and
-        /// nothing else happens.
+        /// nothing else happens. When a retry loop is already running, the close is left to it.
         /// </summary>
         private async void OnConnectionClosed()
         {
@@ -268,14 +287,27 @@
 
             if (signalRFailedToReconnect)
             {
+                lock (retryLoopLock)
+                {
+                    // Set before the check, so a loop still waiting after a success sees the drop
+                    // and tries again.
+                    IsConnected = false;
+
+                    if (retryLoopActive)
+                    {
+                        return;
+                    }
+
+                    retryLoopActive = true;
+                }
+
                 AppLoger.TrackEvent("HubClient: SignalR failed to reconnect");
                 AppLoger.TrackEvent("HubClient: Start manually to reconnect(the infinite loop)");
 
-                IsConnected = false;
                 var index = 1;
                 // Retries every 2 seconds with no attempt limit, ending when Start succeeds or
                 // CloseConnection marks the client disposed.
-                while (!IsConnected && !IsDisposed)
+                while (ShouldKeepRetrying())
                 {
                     try
                     {
